GetDeclaredType only recognises a declarator whose name comes straight after the pointer, reference or array marks and is followed directly by the equals sign. Two ordinary forms fall through and come back as an empty string, as if nothing were declared: a const before the name, as in "int* const count = null;", and array brackets after the name, as in "Foo items[] = create();". Both should be recognised, sized and multi-dimensional brackets included, with the text up to the equals sign returned as usual. Names that merely begin with const must keep working, and an unclosed bracket still yields the empty string.

GetDeclaredType walks from the end of a type name towards the equals sign. It passes any run of stars, ampersands, square brackets and spaces, reads one name, skips spaces and then insists on a single '='. Anything else gives an empty string, which is also the answer for text that declares nothing. A caller therefore cannot tell a declaration the walk does not understand from a line that is no declaration at all.

Two legal forms end up there. Take "int* const count = null;" with typeEnd at 3. The walk passes the star and the space, reads "const" as the name, skips a space and meets the 'c' of "count" where it wants '='. Now take "Foo items[] = create();", again with typeEnd at 3. The name comes out as "items", and the next character is '[' instead of '='. Both return an empty string today. Afterwards the first gives "* const count =" with isReferenceType true, and the second gives " items[] =" with isReferenceType false.

The const belongs in the walk before the name, because it can stand on either side of a star: "Foo const* p" and "Foo* const p" are both valid, and "Foo* const* p" mixes them. Stripping a single const just before reading the name would miss the first and third. So the loop tests for the word at every step, jumps over it and carries on, while stars and ampersands still set isReference exactly as they do now. The const itself says nothing about being a reference, so it leaves that flag alone.

The word has to be matched as a whole. With a bare prefix comparison, "Foo constant = 3;" would lose its first five letters and return its text only by luck, and "Foo const1 = 3;" would fail outright because what remains begins with a digit. I check the character on both sides: the one after keeps such names intact, and the one before stops a typeEnd that falls inside a longer identifier from turning its tail into a qualifier. The one input that gets a different answer in the other direction is a variable actually called const, which now yields an empty string. The word is reserved in both Java and C++, so I accept that.

For the brackets after the name I could reuse the looser treatment used before it, where '[' and ']' are simply passed over one at a time. That handles "[]" but not "counts[3]" or "counts[SIZE]", since the content would stop it. Counting depth instead passes over whatever sits between matching brackets, so "grid[2][3]" and "sizes[limits[0]]" both work. With no bracket there, the same scan only skips spaces, which is what the present call does at that point.

An unclosed bracket needs no separate error path. The scan runs to the end of the line, and the existing test for position at or beyond line.Length then returns the empty string. The check against a doubled equals sign also stays behind the scan, so "Foo items[] == other" is still rejected.

The case I most want to keep out is an element assignment. For "Foo[i] = next;" with typeEnd at 3, the first loop passes '[', the name is "i", and the scan after the name stops at ']' because no bracket has been opened there. That is not '=', so the result stays empty. The identifier code passes the end of a type name and takes isReferenceType along with the text; it will now receive text for these two forms where it got none. The returned string still starts at typeEnd and ends at '=', so any index worked out from its length should probably hold, though the conversion of such a line is worth checking there.

Tests should pin the two examples with their flags, const on either side of a star, a name such as "constant", a sized and a nested bracket, the unclosed bracket and the element assignment. A plain " count =" should stay in the set too, to show that the ordinary path is unaffected. The summary comment has to mention both forms, since it defines what counts as a declarator.

@@ -169,8 +169,9 @@
     /// <summary>
     /// The declarator that follows a type name ending at typeEnd, up to and including the '=' of
     /// its initializer: "&lt;int&gt;* count =" in "std::vector&lt;int&gt;* count = null;". The
-    /// declared type is a reference when a '*' or '&amp;' follows the type name. "" when the text
-    /// after typeEnd is not such a declarator.
+    /// declared type is a reference when a '*' or '&amp;' follows the type name. A const may stand
+    /// before the name, as in "* const count =", and array brackets after it, with or without a
+    /// size, as in " counts[] =". "" when the text after typeEnd is not such a declarator.
     /// </summary>
     public static string GetDeclaredType(string line, int typeEnd, out bool isReferenceType)
     {
@@ -185,9 +186,18 @@
         }
 
         bool isReference = false;
-        while (position < line.Length && (line[position] == '*' || line[position] == '&' || line[position] == '[' || line[position] == ']' || line[position] == ' '))
-        {
-            if (line[position] == '*' || line[position] == '&')
+        while (position < line.Length)
+        {
+            if (IsWordAt(line, position, "const"))
+            {
+                position += "const".Length;
+                continue;
+            }
+
+            char c = line[position];
+            if (c != '*' && c != '&' && c != '[' && c != ']' && c != ' ')
+                break;
+            if (c == '*' || c == '&')
                 isReference = true;
             position++;
         }
@@ -198,7 +208,7 @@
         if (position == nameStart || char.IsDigit(line[nameStart]))
             return "";
 
-        position = SkipSpaces(line, position);
+        position = SkipArrayBrackets(line, position);
         if (position >= line.Length || line[position] != '=' || (position + 1 < line.Length && line[position + 1] == '='))
             return "";
 
@@ -250,6 +260,32 @@
 
     public static void InsertStatementBefore(ref string line, LorriVik.ControlBlockType blockType, System.Text.StringBuilder output, string text, List<string>? lines, int index, out bool convertedElseIf, ConversionContext state, string loopStatement, string prefix) => ExpressionHelper.PrepareBlockStatement(ref line, blockType, output, text, lines, index, out convertedElseIf, state, loopStatement, prefix);
 
+    // Skips "[]" and "[size]" groups and the white space around them; an unclosed one runs to the end of line.
+    private static int SkipArrayBrackets(string line, int position)
+    {
+        int depth = 0;
+        while (position < line.Length && (depth > 0 || line[position] == '[' || line[position] == ' '))
+        {
+            if (line[position] == '[')
+                depth++;
+            else if (line[position] == ']')
+                depth--;
+            position++;
+        }
+        return position;
+    }
+
+    // True when word stands at position as a whole word, not as a part of a longer name.
+    private static bool IsWordAt(string line, int position, string word)
+    {
+        int end = position + word.Length;
+        return string.CompareOrdinal(line, position, word, 0, word.Length) == 0
+            && (position == 0 || !IsNameChar(line[position - 1]))
+            && (end >= line.Length || !IsNameChar(line[end]));
+    }
+
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     private static int SkipSpaces(string line, int position)
     {
         while (position < line.Length && line[position] == ' ')
